Every colour the game shows is fixed once the colour database has loaded. There is no way to swap one while the game runs, so a high-contrast or colour-vision palette, or a scene with its own tint, would mean altering the shared data itself.

It should be possible to replace any defined colour at run time, put one back, or put them all back, with every existing lookup, hex text included, following the replacement. Screens already on display need to learn which colour has changed so they can redraw. With nothing replaced, all results stay as they are.

Today a colour lookup has exactly one source. _GetColor takes the enum value, casts it to int and returns the colour of the database entry at that index. Nothing sits between the caller and the loaded data, so the only way to show a different colour is to write into the entry itself, and then the original value is gone unless somebody has kept a copy.

The useful thing about this shape is that _GetColor is a narrow funnel. GetColor32 returns Ins._GetColor(define), and _GetStringHEX starts from GetColor32(define), so a replacement decided inside _GetColor reaches the numeric and the hex results together. I don't have to touch the formatting at all, and the two forms cannot disagree about what colour a define currently has.

So I keep the replacements in a separate dictionary on the instance and let _GetColor look there first. If there is an entry, it is returned; if not, the lookup falls through to the database read, which moves unchanged into _GetDefaultColor along with its comment about the order of the entries. The alternative is to overwrite the database entry and remember the old value for later. That gives two places that claim to hold the default, and a missed restore would spoil the data for good. With a separate layer, putting a colour back is just removing a key.

The dictionary is keyed by int rather than by ColorDefine.Define. The database is already indexed by that same integer, so it matches how the class thinks about a colour, and it avoids the boxing that enum keys can cause in dictionaries on older Unity runtimes. The cast back to the enum is only needed when everything is put back at once.

Replacing the value is only half of the need. The rest of the program mostly reads a colour once and keeps the result: FadeManager assigns it to an image, and BackLogManager bakes the hex text into a name string. Neither would notice a later replacement. I therefore add a static event, OnColorChanged, that carries the define whose colour has changed, so a component can redraw just what it owns. Polling in every consumer would be wasteful for something that happens once in a settings screen.

The event is static, so a component can subscribe without holding the instance. The price is that a destroyed component which forgets to unsubscribe stays referenced and gets called later, so the summary on the event says plainly that subscribers must unsubscribe when they are destroyed. Hooking existing screens up to the event is separate work in those classes; until then they pick up a replacement the next time they ask for the colour.

Take fadeblack, which comes out as 000000FF in hex today. Under the present lines that is the answer for as long as the data is loaded. Under the new ones, SetColor with red, green and blue at 32 and alpha at 255 makes GetColor32 return those four values and GetStringHEX return 202020FF, and the event fires once with fadeblack. ResetColor brings back 000000FF and fires it once more. If nobody ever calls SetColor, the dictionary is empty, TryGetValue misses, and the result is the same database read as now.

The notification should mean that the visible colour really differs. _NotifyIfChanged compares the colour from before with the one _GetColor gives afterwards, channel by channel, and stays silent when all four match. Setting fadeblack to the same dark grey twice therefore notifies only the first time, and resetting a colour that was never replaced does nothing. I compare r, g, b and a explicitly because Color32 does not offer an equality operator I would want to rely on across Unity versions. Alpha has to be part of it, since a change in transparency alone is still visible.

An invalid define deserves a thought. At present an index outside the list throws on read. If SetColor simply stored whatever it was given, a bad value would be accepted and then read back happily, hiding the mistake. Because _SetColor reads the current colour before it stores anything, a value with no database entry still throws at that point and leaves the dictionary untouched. That read is needed for the comparison anyway, so the check costs nothing extra.

Putting everything back walks over a copy of the keys, because each reset removes one and a dictionary must not be modified while it is being enumerated. The copy also keeps the loop safe if a subscriber replaces a colour from inside its handler. The colours go back one after another, so a handler that reads two of them may briefly see one old and one new; it is notified again for the second, and ends up right. A handler that throws would stop the loop with the remaining colours still replaced, which I accept as the normal behaviour of a C# event.

The replacements live exactly as long as the ColorMan instance, just like the loaded database next to them. If the singleton is rebuilt on a scene change, they are lost and would need to be applied again; whether it survives scene loads still has to be checked in its base class. Saving a player's chosen palette belongs in the settings code, so I leave it out here.

A test should pin down that fadeblack is 000000FF before any replacement, that the Color32 and the hex text both follow one, and that a single reset and a full reset each restore the default. It should also count notifications: one for a real change, none for a repeated identical colour. An undefined value should throw from SetColor. Since the state is shared through the singleton, each such test has to put everything back when it ends, or the existing fadeblack check could fail depending on the order.

@@ -1,13 +1,24 @@
 /*
  * Serves colours from a ColorDataBase that is created and loaded on first use and indexed by the
- * integer value of ColorDefine.Define. It also formats colours as eight hex digits.
+ * integer value of ColorDefine.Define. Single colours can be replaced at run time without touching
+ * the database. It also formats colours as eight hex digits.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// カラーデータを管理するクラス。データもこのクラスが保有する
 /// </summary>
 public class ColorMan : Singleton<ColorMan> {
+
+    /// <summary>
+    /// 表示される色が変わったカラーを通知する。購読側は破棄時に必ず解除すること
+    /// </summary>
+    public static event Action<ColorDefine.Define> OnColorChanged;
+
+    // Run-time replacements, keyed by the enum's integer value like the database list.
+    private readonly Dictionary<int, Color32> _Overrides = new Dictionary<int, Color32>();
 
     private ColorDataBase _DB;
     private ColorDataBase DB {
@@ -42,13 +53,50 @@
     }
 
     private Color32 _GetColor(ColorDefine.Define define) {
+        Color32 color;
+        if (_Overrides.TryGetValue((int)define, out color)) {
+            return color;
+        }
+        return _GetDefaultColor(define);
+    }
+
+    private void _SetColor(ColorDefine.Define define, Color32 color) {
+        // Reading first also makes a value without a database entry throw before it is stored.
+        Color32 before = _GetColor(define);
+        _Overrides[(int)define] = color;
+        _NotifyIfChanged(define, before);
+    }
+
+    private void _ResetColor(ColorDefine.Define define) {
+        Color32 before = _GetColor(define);
+        _Overrides.Remove((int)define);
+        _NotifyIfChanged(define, before);
+    }
+
+    private void _ResetAllColor() {
+        // Each reset removes a key, so the loop runs over a copy.
+        foreach (int key in new List<int>(_Overrides.Keys)) {
+            _ResetColor((ColorDefine.Define)key);
+        }
+    }
+
+    private void _NotifyIfChanged(ColorDefine.Define define, Color32 before) {
+        Color32 after = _GetColor(define);
+        bool same = before.r == after.r && before.g == after.g
+            && before.b == after.b && before.a == after.a;
+        if (!same && OnColorChanged != null) {
+            OnColorChanged(define);
+        }
+    }
+
+    private Color32 _GetDefaultColor(ColorDefine.Define define) {
         // The enum's integer value is used directly as the list index, so the order of the
         // database entries must match ColorDefine.Define.
         return DB.DataBase[(int)define].color;
     }
 
     /// <summary>
-    /// カラーを取得する
+    /// カラーを取得する。差し替え中は差し替え後の色を返す
     /// </summary>
     /// <returns></returns>
     public static Color GetColor(ColorDefine.Define define) {
@@ -57,11 +105,32 @@
     }
 
     /// <summary>
-    /// カラー32bitを取得する
+    /// カラー32bitを取得する。差し替え中は差し替え後の色を返す
     /// </summary>
     /// <param name="define">Define.</param>
     public static Color32 GetColor32(ColorDefine.Define define) {
         return Ins._GetColor(define);
+    }
+
+    /// <summary>
+    /// 実行中だけカラーを差し替える。データベースは変更しない
+    /// </summary>
+    public static void SetColor(ColorDefine.Define define, Color32 color) {
+        Ins._SetColor(define, color);
+    }
+
+    /// <summary>
+    /// 差し替えたカラーを元に戻す
+    /// </summary>
+    public static void ResetColor(ColorDefine.Define define) {
+        Ins._ResetColor(define);
+    }
+
+    /// <summary>
+    /// 差し替えたカラーをすべて元に戻す
+    /// </summary>
+    public static void ResetAllColor() {
+        Ins._ResetAllColor();
     }
 
     public string _GetStringHEX(ColorDefine.Define define) {
@@ -82,7 +151,7 @@
     }
 
     /// <summary>
-    /// 16進数表記の文字列を取得する
+    /// 16進数表記の文字列を取得する。差し替え中は差し替え後の色を返す
     /// </summary>
     /// <param name="define">Define.</param>
     public static string GetStringHEX(ColorDefine.Define define) {
